When the statement and note edits from the dialog are written back to the ladder, each write only answers true or false. Once the run is over, nothing says which block refused its change or what text was lost, so a partial failure can't be explained to the user. The writer should remember, for each write run, every line statement, pointer statement and note write or removal that failed, with the block and the text involved, and let callers read this during and after the run. Existing return values and write behaviour must stay as they are.

The writer is a thin layer over the ladder processor. Each operation that changes a single line statement, pointer statement or note builds the model object if it needs one and returns whatever the processor answers. That boolean is the only trace of the outcome. The block id and the text are both in hand at the moment of failure, and both are dropped as soon as the method returns.

On the calling side, the visitor that drives these writes assigns the boolean to a Completed value item by item, and the dialog then closes the run by calling EndWrite with false. So the information is thin exactly where someone would want to act on it: after a long run, the most that can be said is that something did not go in, not which block or which comment. For a dialog that writes many texts in one go, that is a real gap.

I want the record to live in the writer, not in the visitor. The writer already marks the start of a run in BeginWrite, and the five methods concerned all sit here, so one place can observe every result. If each caller kept its own list, every call would need the same bookkeeping, and a new caller would easily forget it. The writer is also the object the dialog holds for the whole run, so it is the natural thing to ask afterwards.

The next question is what to record. A list of block ids alone is tempting, but SetNote takes a view position as well as a block id, so one block can probably carry several notes, and an id alone would not say which one failed. The text the caller passed is what a user recognises, so each entry holds BlockId and Text. I keep one entry per failed attempt, in call order, with no merging by block. That also means nothing here depends on how Id compares for equality.

Text is stored as handed in, not taken from the object that was built. For SetPIStatement and SetNote an empty string is a legitimate request to clear, and an entry with an empty text then says that a clearing failed. RemoveLineStatement has no text at all, so its entry carries null. The summary on Text has to state both cases, since a caller composing a message must not assume there is something to print.

Take SetNote for some block A with the text "モーター起動", and suppose the processor refuses it. Today the method returns false and nothing else remains. With the change it still returns false, and WriteFailures holds one entry whose BlockId is A and whose Text is "モーター起動". If the processor accepts the same call, the method returns true in both versions and the list stays empty.

Now take RemoveLineStatement for block B failing right after that. The present code returns false again, indistinguishable from the first failure. The new code returns the same false, and the list has two entries: A with its note text, then B with null. A caller can read Count for the total and walk the entries in the order in which the writes were tried.

The run boundary matters. BeginWrite is the right moment to start afresh, because it opens the transaction that the writes join. EndWrite should leave the record alone: a caller may want to look before choosing the isUndo argument, or only after the run is closed when it shows a message. I assign a new list in BeginWrite instead of clearing the old one, so a result that a caller took from an earlier run does not empty itself under its hands. The field also has an initial list, so reading it before any run gives an empty result and not null.

The five methods should not each repeat the same condition. A small private RecordResult takes the boolean, the block id and the text, adds an entry when the boolean is false, and hands the boolean back. Each return statement then simply wraps the existing processor call. The processor is still called once with the same arguments, and the value that reaches the caller is the same, so the visitor's Completed assignments behave as before.

I considered throwing on failure, or having the writer force an undo when the run ends. Both would change what the dialog does today: a run that currently continues past one refused item would stop or be rolled back. Whether a partial failure deserves a rollback is a decision for the dialog, and this record gives it the means to make that decision. Likewise I leave the wording of any message out, since the writer has no business composing user text.

One neighbour stays outside on purpose. The visitor also asks the writer to insert blank circuit blocks and ignores that result. Such an insertion writes no comment text, and the meaning of its return value still has to be checked before anyone counts it, because reading it the wrong way round would report every success as a failure. The summary on WriteFailures therefore names only line statements, pointer statements and notes, so nobody takes an empty list as proof about anything else.

A test should use a processor that can be told to refuse, if one can be substituted, and cover each of the five methods both ways: the boolean comes back unchanged, and an entry appears only for false. It should pin the null text for a removal, the empty text for a refused clearing, and two refusals on the same block giving two entries in order. Finally, it should check that the entries survive EndWrite, that a second BeginWrite starts with none, and that a list taken from the first run still holds its entries afterwards.

@@ -26,6 +26,53 @@
 		/// 進捗を通知するデリゲート
 		/// </summary>
 		protected System.Action m_progressAction;
+		/// <summary>
+		/// 書き込みに失敗した操作のリスト
+		/// </summary>
+		private List<WriteFailure> m_writeFailureList = new List<WriteFailure>();
+
+		#endregion
+
+		#region 内部クラス
+
+		/// <summary>
+		/// 書き込みに失敗した操作の情報
+		/// </summary>
+		internal sealed class WriteFailure
+		{
+			/// <summary>
+			/// コンストラクター
+			/// </summary>
+			/// <param name="blockId">書き込み先のBlockのId</param>
+			/// <param name="text">書き込もうとした文字列</param>
+			internal WriteFailure(Id blockId, string text)
+			{
+				BlockId = blockId;
+				Text = text;
+			}
+
+			/// <summary>
+			/// 書き込み先のBlockのId
+			/// </summary>
+			internal Id BlockId { get; }
+			/// <summary>
+			/// 書き込もうとした文字列(ラダー文Blockの削除ではnull、文・注釈のクリアではnullまたは空文字列)
+			/// </summary>
+			internal string Text { get; }
+		}
+
+		#endregion
+
+		#region プロパティ
+
+		/// <summary>
+		/// 直近のBeginWrite以降に失敗した、ラダー文・Pポインター文・ラダー注釈の書き込みと削除を、
+		/// 実行順に取得します。
+		/// </summary>
+		internal IReadOnlyList<WriteFailure> WriteFailures
+		{
+			get { return m_writeFailureList; }
+		}
 
 		#endregion
 
@@ -55,6 +102,9 @@
 		/// <param name="originator">アンドゥ・リドゥメメント発行オブジェクト</param>
 		internal void BeginWrite(ILadderUndoRedoMementoOriginator originator)
 		{
+			// Each run starts with a new list instead of clearing the old one, so failures a caller
+			// took from an earlier run stay intact. EndWrite leaves the list readable.
+			m_writeFailureList = new List<WriteFailure>();
 			// The undo caption is read from the string table on each call, so the undo entry shows
 			// text in the current language.
 			string undoCaption = Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.R055001);
@@ -161,7 +211,7 @@
 			// A new GuidId is made on every call, so inserting the same text twice gives two
 			// statements with different ids.
 			var statement = new Statement(new GuidId(), statementText, type);
-			return m_proc.CreateStatementInTransaction(blockId, statement);
+			return RecordResult(m_proc.CreateStatementInTransaction(blockId, statement), blockId, statementText);
 		}
 		/// <summary>
 		/// ラダー文Blockを削除する
@@ -170,7 +220,7 @@
 		/// <returns>Suceededの戻り値</returns>
 		internal bool RemoveLineStatement(Id blockId)
 		{
-			return m_proc.DeleteStatementInTransaction(blockId);
+			return RecordResult(m_proc.DeleteStatementInTransaction(blockId), blockId, null);
 		}
 		/// <summary>
 		/// ラダー文定義文字列・保存形式を設定する
@@ -184,7 +234,7 @@
 			// Uses the same create call as InsertLineStatement; setting replaces the block's
 			// statement with a new one that has a fresh id rather than editing it in place.
 			var statement = new Statement(new GuidId(), statementText, type);
-			return m_proc.CreateStatementInTransaction(blockId, statement);
+			return RecordResult(m_proc.CreateStatementInTransaction(blockId, statement), blockId, statementText);
 		}
 
 		/// <summary>
@@ -203,7 +253,7 @@
 			{
 				pis = new PIStatement(statementText, type);
 			}
-			return m_proc.CreatePIStatementInTransaction(blockId, pis);
+			return RecordResult(m_proc.CreatePIStatementInTransaction(blockId, pis), blockId, statementText);
 		}
 
 		/// <summary>
@@ -223,7 +273,24 @@
 			{
 				note = new Note(noteText, type);
 			}
-			return m_proc.CreateNoteInTransaction(blockId, viewPos, note);
+			return RecordResult(m_proc.CreateNoteInTransaction(blockId, viewPos, note), blockId, noteText);
+		}
+
+		/// <summary>
+		/// 書き込み結果を確認し、失敗した場合は記録する
+		/// </summary>
+		/// <param name="isSucceeded">書き込みに成功したかどうか</param>
+		/// <param name="blockId">書き込み先のBlockのId</param>
+		/// <param name="text">書き込もうとした文字列</param>
+		/// <returns>isSucceededの値</returns>
+		private bool RecordResult(bool isSucceeded, Id blockId, string text)
+		{
+			// One entry per failed attempt; a block can appear more than once.
+			if (!isSucceeded)
+			{
+				m_writeFailureList.Add(new WriteFailure(blockId, text));
+			}
+			return isSucceeded;
 		}
 
 		/// <summary>
